Every time a bought grocery row is drawn, a new pen for the strike line is created and then thrown away. On a handheld device, GDI objects are costly to make. A list that is full of ticked-off items therefore does this work again for every row and on every redraw, even though all rows use the same colour and thickness. The strike line should be drawn with a pen that is reused across rows and repaints. It should be rebuilt only when the colour or thickness really changes. The line should look exactly as it does now.

In `DrawTopLayer`, the strike line for a bought item is drawn inside a `using` block. That block builds `new Pen(Parent.ForeColor, LineHeight / 6)`, draws one line with it, and disposes it straight away. The pen depends on only two values: the parent's foreground colour and an integer width taken from the line height. Neither value belongs to a single row. In practice every `GroceryItemView` in a list shares one parent, so every bought row asks for the same pen.

The cost shows up each time a row's top layer is drawn. The row keeps a cached image, but that image is flushed whenever `Bought` flips and whenever the screen calls `Refresh` after editing notes. The layer is probably also drawn for every row when the list is first built. With twenty bought rows and a line height of 16, one full draw of the list creates and disposes twenty pens, each 2 pixels wide and in the same colour. Each of these costs a native GDI allocation and a release. That is wasted work on the path that fills the list.

The obvious alternative is a pen field on each view, disposed with the view. That removes allocations on repaint but still leaves one native pen per row. It would also need a dispose override, which depends on the base class's lifetime hooks, and I would rather not rely on those here. A single shared pen fits the data better, since the colour and width really are common to all rows. It also follows the pattern the class already uses for `mg_random`, one static object shared by all rows. The gray brush already comes from a shared `ImageCache` member and is not built per paint, so the strike pen becomes the odd one out if it stays per call.

I plan to add three statics next to the instance fields: the pen, plus the colour and width it was built for. A small static helper takes the requested colour and width and returns the cached pen if both match. If either differs, it disposes the old pen, builds a new one and records the new values. The draw code then calls this helper with `Parent.ForeColor` and `LineHeight / 6` and draws the same line between the same points. The `using` block goes away, because the pen must outlive the call. The helper's comment states that callers must not dispose it. I will also extend the file header, which describes how the strike line behaves, with a sentence about the shared pen.

Edge cases follow from the present lines. The width is still an integer division. A line height below 6 still gives width 0, which is passed to the pen exactly as before, so thin fonts render the same. `Parent` is dereferenced just as it is today, so a view without a parent fails the same way it does now. The first call finds the pen null and builds it. Without the null check, the default `Color.Empty` and width 0 could falsely match a request. The helper checks for null first, so that case cannot return nothing.

Disposing the old pen inside the helper is safe. No caller holds the pen past its single `DrawLine`, and drawing happens on the UI thread only, so no other row can be using the pen when it is replaced. A theme change or a font change that alters `LineHeight` rebuilds the pen once, and the following rows reuse it. The pen lives for the rest of the program, which is one small native object. Today's code makes that same object over and over instead.

Here are two concrete cases. With line height 16 and a black parent foreground, twenty bought rows currently make twenty 2-pixel black pens. With the helper, the first row makes one pen and the other nineteen get that same instance back. If the line height then becomes 24, the next bought row gets a new 4-pixel pen, the 2-pixel one is disposed, and later rows reuse the 4-pixel pen. The random line offsets, the gray text, and the `PropertyChanged` handling are all untouched. Callers such as the screen that toggles `Bought` and calls `Refresh` see no difference.

A test should paint two bought rows under the same parent and check that `GetScratchPen` returns the identical pen for both. It should then change the parent's `ForeColor`, or the width argument, and check that a new pen comes back with the new colour and width. Finally, it should confirm that the pen's width still equals `LineHeight / 6` for both a small and a normal line height.

@@ -3,6 +3,8 @@
  * bottom when there are any. A bought item is grayed and struck by a slightly sloping line. The
  * line's ends are picked at random once and kept between paints, so the stroke does not jump on
  * each repaint. Listening to the item's PropertyChanged lets a change of Bought redraw the row.
+ * The strike pen is shared by all rows and rebuilt only when its colour or width changes, so
+ * painting a list of bought items does not create and dispose a pen per row.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,14 @@
 		/// </summary>
 		private int m_scratchLeft;
 		private int m_scratchRight;
+
+		/// <summary>
+		/// Pen for the strike line, shared by every row and rebuilt only when the colour or width
+		/// it was made for changes.
+		/// </summary>
+		static Pen mg_scratchPen;
+		static Color mg_scratchPenColor;
+		static int mg_scratchPenWidth;
 
 		public GroceryItemView(GroceryItem item)
 			: base(item.Name, ContentAlignmentEx.MiddleLeft, 2f) {
@@ -65,10 +75,10 @@
 					m_scratchLeft = ((paintRectangle.Height - LineHeight / 2) / 2) + mg_random.Next(LineHeight / 2);
 					m_scratchRight = m_scratchLeft - mg_random.Next(LineHeight / 4) - 2;
 				}
-				using (Pen scratchPen = new Pen(Parent.ForeColor, LineHeight / 6)) {
-					e.Graphics.DrawLine(scratchPen, paintRectangle.Left, paintRectangle.Top + m_scratchLeft, paintRectangle.Right,
-						paintRectangle.Top + m_scratchRight);
-				}
+				// The shared pen must not be disposed here; it is reused by later paints.
+				Pen scratchPen = GetScratchPen(Parent.ForeColor, LineHeight / 6);
+				e.Graphics.DrawLine(scratchPen, paintRectangle.Left, paintRectangle.Top + m_scratchLeft, paintRectangle.Right,
+					paintRectangle.Top + m_scratchRight);
 			}
 		}
 
@@ -76,6 +86,23 @@
 		/// One shared generator, so rows built at the same moment still get different lines.
 		/// </summary>
 		static Random mg_random = new Random();
+
+		/// <summary>
+		/// Returns the shared strike pen for the given colour and width, replacing it only when
+		/// either differs from the last request. The pen is kept for the life of the program and
+		/// must not be disposed by callers.
+		/// </summary>
+		static Pen GetScratchPen(Color color, int width) {
+			if (mg_scratchPen == null || mg_scratchPenColor != color || mg_scratchPenWidth != width) {
+				if (mg_scratchPen != null) {
+					mg_scratchPen.Dispose();
+				}
+				mg_scratchPen = new Pen(color, width);
+				mg_scratchPenColor = color;
+				mg_scratchPenWidth = width;
+			}
+			return mg_scratchPen;
+		}
 		#region Event handlers
 
 		private void GroceryItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
